In sell mode the equipment page lists everything in one reverse-sorted run, so the pieces that the sell-all action would take can sit scattered among levelled or higher-quality ones. A player has no way to see, before pressing it, what is about to go. Please have the sell view show the equipment that sell-all would take first, followed by everything else, with each part keeping today's reverse sort order. Which items sell-all takes must stay as it is, and so must the order of the page outside sell mode.

In sell mode the page takes the items that are not on a formation, sorts them with GameCommon.SortFunction, reverses the result and shows it as a single run. SellAll then walks m_ListEquipItem and picks only those with quality 3 or lower, level 1 and JL level 0. The rule that decides what a bulk sale takes is therefore written inside the SellAll loop, and nothing in how the sell list is ordered refers to it.

That matters because SellAll sends its request straight away once at least one item qualifies. The page is the only preview the player gets, and it does not group what is at stake. SortFunction probably weighs quality or level in some way, so cheap pieces may already tend towards the front after the reversal, but I can't count on it matching three separate conditions. A quality 2 piece raised to level 5 is kept by a bulk sale, yet it can easily land between two pieces that are sold.

The plan is to give the rule a name, IsSellAllItem, and use it in both places. When the sell list is built, items that pass go into m_ListEquipItem directly and the others are collected in a second list that is appended afterwards. SellAll asks the same method instead of spelling out the conditions. Sharing it is the important part: if the grouping had its own copy of the conditions, a later change to the threshold could leave the page promising one thing and the sale doing another.

I considered a different comparison for the sort, with the bulk-sale rule as its first key. List.Sort is not stable, though, and SortFunction may treat some items as equal, so a changed comparison could shuffle ties in ways that have nothing to do with this request. Splitting the list after the existing sort and reversal leaves that order alone and only separates the two groups. A confirmation box before the bulk sale would be another route, but it needs wording that would have to exist in the string data, and it would add a step to every bulk sale. Ordering the page needs no new text.

Take four items that come out of the sort and reversal as A, quality 2 at level 5; B, quality 2 at level 1; C, quality 4 at level 1; and D, quality 3 at level 1, all with JL level 0. Today the page shows A, B, C, D, and the two pieces a bulk sale takes are in the second and fourth places. With the grouping it shows B, D, A, C. SellAll puts B and then D into soldlist in both cases, because the split never swaps two items of the same group.

The edges fall out of the same loop. If nothing qualifies, the first group is empty and the page looks exactly as it does now, and SellAll still finds nothing to send. If everything qualifies, the second group is empty and the order is again unchanged. A quality 3 piece at level 1 with JL level 1 fails the rule and goes to the second group, which is right since a bulk sale leaves it alone. The item count is taken after the list is filled, and every item lands in exactly one group, so nothing is lost or doubled in the grid.

The branch for normal viewing is not involved and keeps its order. BagMain creates this class with a plain parameterless constructor and puts it in its first bag slot, which still works. The comment about reverse sort order and the summary above SellAll both describe the old arrangement, so they need rewording along with the code.

A test should pin the A to D example: the built order in sell mode, and soldlist holding B and D in that order. It should also cover the boundaries of the rule, with quality 3 against 4, level 1 against 2 and JL level 0 against 1, and a list where no item qualifies keeping its plain reversed order.

@@ -175,7 +175,8 @@
             }
         }
         // In sell mode the upper group is left out entirely, so formation-equipped items cannot be
-        // sold from this view; the remaining items are shown in reverse sort order.
+        // sold from this view; the remaining items are shown in two groups, first those SellAll
+        // would take and then the rest, each in reverse sort order.
         if (!ui.m_bSelling)
         {
             upList.Sort(GameCommon.SortFunction);
@@ -187,7 +188,20 @@
         {
             downList.Sort(GameCommon.SortFunction);
             downList.Reverse();
-            m_ListEquipItem.AddRange(downList);
+            // Splitting after the sort keeps the relative order inside both groups.
+            List<RoleItem.EquipItem> keepList = new List<RoleItem.EquipItem>();
+            for (int i = 0; i < downList.Count; ++i)
+            {
+                if (IsSellAllItem(downList[i]))
+                {
+                    m_ListEquipItem.Add(downList[i]);
+                }
+                else
+                {
+                    keepList.Add(downList[i]);
+                }
+            }
+            m_ListEquipItem.AddRange(keepList);
         }
 		m_nColCount = 4;
         m_nItemCount = m_ListEquipItem.Count;
@@ -387,8 +401,19 @@
     }
 
     /// <summary>
-    /// Sells every item in the last built list with quality 3 or lower, level 1 and JL level 0, in
-    /// one request; when nothing qualifies it shows a tip and sends nothing.
+    /// Tells whether SellAll takes the item: quality 3 or lower, level 1 and JL level 0. The sell
+    /// view uses the same rule to show these items first, so the page matches what gets sold.
+    /// </summary>
+    bool IsSellAllItem(RoleItem.EquipItem item)
+    {
+        return item.m_Config.m_uQuality <= 3
+            && item.m_uLevel == 1
+            && item.m_uJLlevel == 0;
+    }
+
+    /// <summary>
+    /// Sells every item in the last built list that IsSellAllItem accepts, in one request; when
+    /// nothing qualifies it shows a tip and sends nothing.
     /// </summary>
     internal override void SellAll()
     {
@@ -398,7 +423,7 @@
         for (int i = 0; i < cout; ++i)
         {
             RoleItem.EquipItem item = m_ListEquipItem[i];
-            if (item.m_Config.m_uQuality <= 3 && item.m_uLevel == 1 && item.m_uJLlevel == 0)
+            if (IsSellAllItem(item))
                 msg1.soldlist.Add(item.m_uuid);
         }
         if (msg1.soldlist.Count == 0)
